Asking an attribute container for its shared or local attributes discards any filter already set on that container. The result covers the full set again, so a caller who has narrowed a container gets back attributes that were deliberately left out. Views taken from a filtered container should narrow it further. This intentionally changes what shared and local views of an already filtered container hold; views of an unfiltered one stay as they are. Callers also need a view holding only labels, combinable with the shared and local ones. Filtered containers should stay as serializable as they are now.

Both view methods follow the same recipe today. They clone the container, cast the clone to ResourceAttributeContainer, and assign a fresh lambda to the clone's Filter. The shared lambda calls Update on the attribute and returns IsShared, and the local one calls Update and returns the negation. Neither method looks at the filter of the container it is called on, so whatever predicate was in force there has no influence on the view.

That is the root of the problem. The assignment to attrs.Filter is unconditional, so even if Clone carries the source's filter across, it is overwritten one statement later. A container with a caller's own predicate therefore yields a shared view that answers only the question of sharing. Since Filter is a public property that anyone can assign, this is a normal thing to run into, and nothing signals that the earlier restriction has gone.

Take a container whose Filter rejects a particular attribute, and let that attribute have IsShared true. Under the present lines GetSharedAttributes produces a view whose Filter returns true for it, so the attribute comes back. Under the new lines the view's filter first asks the source's predicate, gets false, and returns false. For an attribute the source accepts, with IsShared true, both give true, and with IsShared false both give false from the shared view.

The most visible case is chaining the views themselves. Calling GetLocalAttributes on the result of GetSharedAttributes today gives a filter that is true for every attribute with IsShared false, which is exactly the set the first call excluded. Afterwards an attribute with IsShared true passes the first half and fails the second, and one with IsShared false fails the first, so the combination accepts nothing. That is the honest answer to asking for attributes that are both shared and local.

The label view is what makes the composition worth having. A LabelAttribute is the one kind this container creates by itself, yet there is no ready view for labels, so a caller has to assign a predicate by hand. With GetLabelAttributes, shared labels are GetSharedAttributes followed by GetLabelAttributes, and either order accepts the same attributes. The test is a plain type check, so it has no need to call Update, because the kind of an object does not change when its data is refreshed.

I put the cloning and the joining in one private method, CreateView, and let all three views hand it their predicate. Repairing each method separately would repeat the null check and the joining three times, and the next view somebody writes could easily forget it again. The lambdas for shared and local keep their bodies, including the Update call before IsShared is read. The remark about the cast depending on what Clone returns moves to CreateView, where the cast now lives.

When the source has no filter, CreateView assigns the given predicate directly. An unfiltered container thus yields the same shared and local decisions as before, with no extra layer in between. The Attributes property on Resource, which ResourceAttribute overrides, hands out containers of this type. Whether any override returns one that already carries a filter still has to be checked, because that is where the narrower result would show up.

The obvious way to join two predicates is a lambda that captures both, but I do not want that here. The container is marked Serializable and holds the predicate in an ordinary field that is not excluded from binary serialization. The present lambdas capture nothing, whereas a capturing lambda lives in a compiler-made class without the Serializable attribute, and serializing the view would then fail on it. A small private class, NarrowedFilter, marked Serializable and holding the two delegates, avoids this. A caller's own filter that captures state is still the caller's concern, just as it is when assigned directly.

NarrowedFilter asks the source's predicate first and the view's second, and stops at the first refusal. An attribute that the source already leaves out is therefore not refreshed by the shared or local half. Where both halves are sharing tests, an accepted first half means Update runs a second time for the same attribute. I accept that: such a chain is either redundant or contradictory, and suppressing the second call would mean remembering state between evaluations, which the present filters do not do.

The view takes the source's predicate as it stands when the view is made. Assigning a different Filter to the source later does not alter the view, which fits the fact that a view is a clone. Assigning Filter on a view still replaces everything, the inherited part included. I keep that, since assignment on a property should not quietly combine, and I document it on Filter so that the difference between assigning and taking a view is plain.

Tests should evaluate the Filter of the resulting views directly with attributes of known IsShared. They should pin that an unfiltered container's shared and local views split as they do now, that a source predicate returning false wins in every view, and that the shared view of a local one accepts nothing. For labels, a LabelAttribute must pass and another kind of attribute must fail, and combining with the shared view should give the same answer in both orders.

Two more cases deserve a test. One takes a view, then changes the source's Filter and confirms that the view's decisions do not move. The other passes the joined filter of a chained view through binary serialization where the target framework still supports it, because that is the reason NarrowedFilter exists and a later tidy-up into a lambda would break it silently. The comment at the top of the file speaks only of a split on IsShared, so it has to mention labels and narrowing as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a resource's attributes as a virtualized container with an optional predicate filter, and
- * creates label attributes. The shared and local views are clones of this container whose filters
- * split attributes on IsShared. Parameterless Create is redirected to produce an unnamed label.
+ * creates label attributes. The shared, local and label views are clones of this container whose
+ * filters select on IsShared or on the attribute being a label, on top of any filter already set
+ * here. Parameterless Create is redirected to produce an unnamed label.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Predicate that selects the attributes of this container; null means no filter.
+        /// Assigning replaces the current filter, while taking a view narrows it.
+        /// </summary>
         [XmlIgnore]
         public Predicate<ResourceAttribute> Filter
         {
@@ -31,31 +36,22 @@
 
         public ResourceAttributeContainer GetSharedAttributes()
         {
-            // Requires Clone to return this container type; otherwise the cast throws.
-            ResourceAttributeContainer attrs = (ResourceAttributeContainer) Clone();
-
             // Evaluating this filter calls Update on each attribute before reading IsShared;
             // GetLocalAttributes uses the negation.
-            attrs.Filter = ( ResourceAttribute ra ) =>
+            return CreateView( ( ResourceAttribute ra ) =>
                 {
                     ra.Update();
                     return ra.IsShared;
-                };
-
-            return attrs;
+                } );
         }
 
         public ResourceAttributeContainer GetLocalAttributes()
         {
-            ResourceAttributeContainer attrs = (ResourceAttributeContainer) Clone();
-
-            attrs.Filter = ( ResourceAttribute ra ) =>
+            return CreateView( ( ResourceAttribute ra ) =>
                 {
                     ra.Update();
                     return !ra.IsShared;
-                };
-
-            return attrs;
+                } );
         }
 
         /// <summary>
@@ -85,9 +81,34 @@
             la.Commit();
             return la;
         }
+
+        /// <summary>
+        /// Gets a view that holds only the labels of this container.
+        /// </summary>
+        public ResourceAttributeContainer GetLabelAttributes()
+        {
+            // The kind of an attribute is fixed, so no Update is needed here.
+            return CreateView( ( ResourceAttribute ra ) => ra is LabelAttribute );
+        }
         #endregion
 
         #region internal implementation
+        /// <summary>
+        /// Clones this container and applies the predicate on top of the filter set here, if any.
+        /// </summary>
+        private ResourceAttributeContainer CreateView( Predicate<ResourceAttribute> predicate )
+        {
+            // Requires Clone to return this container type; otherwise the cast throws.
+            ResourceAttributeContainer attrs = (ResourceAttributeContainer) Clone();
+
+            if( filter == null )
+                attrs.Filter = predicate;
+            else
+                attrs.Filter = new NarrowedFilter( filter, predicate ).Matches;
+
+            return attrs;
+        }
+
         /// <summary>
         /// Parameterless creation always yields a LabelAttribute with an empty name.
         /// </summary>
@@ -100,6 +121,28 @@
         /// </summary>
         Predicate<ResourceAttribute> filter;
 
+        /// <summary>
+        /// Joins a container's filter with the predicate of a view taken from it. This is a class
+        /// because a lambda capturing both predicates could not be serialized with the container.
+        /// </summary>
+        [Serializable]
+        private sealed class NarrowedFilter
+        {
+            private readonly Predicate<ResourceAttribute> source;
+            private readonly Predicate<ResourceAttribute> narrowing;
+
+            public NarrowedFilter( Predicate<ResourceAttribute> source, Predicate<ResourceAttribute> narrowing )
+            {
+                this.source = source;
+                this.narrowing = narrowing;
+            }
+
+            public bool Matches( ResourceAttribute ra )
+            {
+                return source( ra ) && narrowing( ra );
+            }
+        }
+
         #endregion
     }
 }
